Notices on the status board can stop for good. When a notice arrives while every pop-up slot is still taken, as always happens on a board with one slot, it never appears and neither does any later one. A notice that arrives while the board is waiting to dim also sets off dimming and brightening together. Every queued notice should get its turn, each starting only once the previous one has fully faded out, even if that means up to half a second's wait. The board should stay bright while notices play. Display times should otherwise stay the same.

The pop-up code lets successive runs overlap and relies on `_canCancel` to keep them apart. A request through `ShowMessage()` cancels the previous run's token, creates a new source and starts another run. That run sets `_canCancel` to false before it does anything else, and the flag only becomes true again after the 1.5 s hold. Everything between those two points has to succeed, or the board stays closed to requests.

The slot search sits between those two points. If every slot is active, `messageObj` is null, the run falls out of the bottom of the method, and the flag is left at false. The fade-out callback of the earlier pop-up does call `ShowMessage()` again when messages remain, but that call is gated by the same flag and does nothing. No other line in these places sets the flag back, so the queue is stuck from then on.

Take a board with one slot, finish A at 0 s and finish B at 3 s. Under the present lines A holds until 1.5 s, is dequeued and starts its 8.5 s linger. At 3 s B cancels that linger. A starts a fade of `fadeDuration`, half a second, so its slot is still active when B's run searches. B finds nothing and leaves `_canCancel` false. At 3.5 s A's callback asks again and is ignored. B never shows, and because a finish is copied to the history from the fade callback, B never reaches the history either.

With two slots the same input works, because B takes the second slot while A fades. So the fault depends on how many slots the scene supplies, and nothing in the code says that one is too few. That is a poor thing to leave to scene setup, particularly when the failure is silent.

The second weakness is the dimming. `HideStatusBoard` waits 10 s on the run's token, and when that token is cancelled it logs the exception and carries on to `DOFade(0.4f, ...)`. The usual reason for the cancellation is that a new run is starting, and that run calls `ShowStatusBoard`, which fades the same canvas group to 1. Two fades with opposite targets then run side by side, and the final opacity rests on the order in which they were started.

The smallest repair would be to set `_canCancel` back to true when no slot is found. That does reopen the one-slot board to later requests, but the old callback asks again before it deactivates its slot, so the waiting notice stays queued until another one arrives, and it keeps the arrangement where runs, callbacks and a flag have to agree with each other. I prefer to have one pass own the queue. `PlayMessages` loops while `_messages` has entries and awaits each pop-up, and `_isPlaying` says only whether that pass exists. It is reset in a `finally`, so no way out of the loop can leave the board closed.

A request made during the pass then has one small job: to cut short the linger of the pop-up on screen. `ShowMessage()` cancels the current source and returns, and the loop picks up the new message after the fade. The source is created anew just before each 8.5 s wait, so a cancel that arrives during the 1.5 s hold reaches either nothing or a source whose wait is already over. The minimum display time therefore cannot be shortened.

For the loop to know when a slot is free, the pop-up has to report the end of its fade. I use a `TaskCompletionSource<bool>` completed from the existing `OnComplete` callback rather than a `Task.Delay` of the same length, since the callback is what actually deactivates the slot and a separate timer could drift from it. The result has to be set after `SetActive(false)`, because the awaiting code may resume inside that very call and search for a slot at once.

Run the one-slot example through the new lines. At 3 s B cancels A's linger, A fades until 3.5 s and its slot is freed, and the loop then shows B from 3.5 s. B holds until 5 s, lingers until 13.5 s and is gone by 14 s, when its row goes into the history. The board dims at 23.5 s. On a two-slot board the result is now the same, with B starting half a second later than it does today.

That half second is the visible cost. A notice that interrupts a linger no longer fades in while the old one fades out, and one that arrives during a fade waits for the rest of it. In exchange the order is strict and one slot is always enough. When several notices are already queued nothing changes in the pacing: each holds for 1.5 s, fades, and the next follows from the end of the fade, as the callback arranges today.

The dimming wait gets its own source in `_statusBoardCts`, a field the class already declares. `ShowStatusBoard` cancels it before brightening, and `HideStatusBoard` returns when its token is cancelled. I check the token after the `catch` rather than returning inside it, so that a wait that runs out just as a pop-up begins is covered as well. Take A alone at 0 s and B at 15 s: the dimming wait starts at 10 s and would end at 20 s. Today B's arrival starts both fades. With the new lines only the brightening starts, and the next dimming comes at 35 s.

`HideStatusBoard` is now called only after a linger has run its full length. In a burst it is called today after every hold and cancelled by the next run, which achieves nothing. If the linger is cut short, the `TaskCanceledException` skips the call, which is right because another pop-up is about to light the board anyway. That exception now has to be caught in the pop-up method, since letting it escape would end the whole pass.

If there is no usable slot at all, for example with an empty slot list, the pop-up method returns false and the loop stops with the message still at index 0. Nothing shows, as today, but the next request tries again instead of being refused. One dependency is worth knowing: the pass now waits on the fade's completion callback, so anything that killed or paused a slot's tween would hold up the queue. Probably nothing else animates these slots, but that should be checked, along with any pause that stops scaled time.

A test should build a board with one slot, send two finishes with the second during the first one's linger, and expect both pop-ups in order and two history rows. It should also check that a third notice sent well afterwards still appears, that a notice arriving within the first 1.5 s does not shorten the one on screen, and that the canvas group settles at full opacity when a notice interrupts the dimming wait. The game HUD creates the board simply as a component on a node with a `CanvasGroup`, and that needs no change, because everything altered here is private.

@@ -4,8 +4,9 @@
  * Finish and overtake notices are queued in _messages and played one at a time by ShowMessage,
  * while leave and landmark events go straight into the history. History rows come from a fixed
  * pool built in Init and handed out by SpawnNewMessage, which recycles the oldest row once all
- * rows are in use. The _canCancel flag and the cancellation token source link successive pop-up
- * runs, and the fade-out callback of each pop-up restarts the run while messages remain.
+ * rows are in use. PlayMessages makes a single pass over _messages and waits for each pop-up to
+ * fade out before the next one begins. A message that arrives while the last pop-up lingers ends
+ * that wait through a cancellation token source; the dimming of the board has a source of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
     private List<Message> _messages = new List<Message>();
 
     /// <summary>
-    /// Belongs to the current pop-up run; starting a new run cancels it, which ends that run's 8.5
-    /// s wait and the board-dimming wait.
+    /// Created for each 8.5 s linger; a request that arrives during the linger cancels it, so that
+    /// the pop-up fades out early and makes way for the newer message.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -68,10 +69,10 @@
     private GameObject _historyMessageItem;
     float fadeDuration = 0.5f;
     /// <summary>
-    /// False during a pop-up's first 1.5 s, when ShowMessage() ignores requests; messages queued
-    /// then are drained by the fade-out callback instead.
-    /// </summary>
-    bool _canCancel = true;
+    /// True while PlayMessages is working through the queue; ShowMessage() then starts no second
+    /// pass, because the running one also plays whatever is queued in the meantime.
+    /// </summary>
+    bool _isPlaying;
 
     [SerializeField]
     CanvasGroup _statusBoardCanvasGroup;
@@ -208,32 +209,50 @@
 
     void ShowMessage()
     {
-        // While blocked, the request is dropped; the queued message is not lost because the
-        // running pop-up's fade-out callback calls this again.
-        if (_canCancel)
+        // A running pass finds the new message by itself, so the request only ends the linger of
+        // the pop-up on screen. During the first 1.5 s there is no linger to end.
+        if (_isPlaying)
         {
             _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            ShowMessage(_cancellationTokenSource.Token);
+            return;
+        }
+
+        PlayMessages();
+    }
+
+    /// <summary>
+    /// Plays the queued messages in order, one pop-up at a time, until the queue is empty. Since
+    /// each pop-up has freed its slot before the next one starts, a single slot is enough.
+    /// </summary>
+    private async Task PlayMessages()
+    {
+        _isPlaying = true;
+        try
+        {
+            // Checked again after every pop-up, so messages queued meanwhile join this pass.
+            while (_messages.Count != 0)
+            {
+                // Without a usable slot the message stays queued and the next request tries again.
+                if (!await ShowMessage(_messages[0]))
+                    break;
+            }
+        }
+        finally
+        {
+            // Reset on every way out, so that the board can never stay closed to new requests.
+            _isPlaying = false;
         }
     }
 
     /// <summary>
     /// Sequence: brighten the board, fill a free slot, fade it in, hold for 1.5 s, dequeue, hold
-    /// another 8.5 s if the queue is empty, then start dimming; the finally block fades the slot
-    /// out. Example: a single finish shows for 10 s, then fades out, and the board dims 10 s later
-    /// unless a new run cancels first.
-    /// </summary>
-    private async Task ShowMessage(CancellationToken cancellationToken)
-    {
-        // Only starts when a message is queued; messages queued while a pop-up runs are drained
-        // through the OnComplete callback below.
-        if (_messages.Count == 0)
-            return;
-        // Set before anything else so that no second run can start while this message is in its
-        // minimum display time.
-        _canCancel = false;
-        var messageData = _messages[0];
+    /// another 8.5 s if the queue is empty, then start the dimming wait; the finally block fades
+    /// the slot out. Completes with true once the slot is free again, or with false if nothing
+    /// could be shown. Example: a single finish shows for 10 s, then fades out, and the board dims
+    /// 10 s later unless another pop-up comes first.
+    /// </summary>
+    private async Task<bool> ShowMessage(Message messageData)
+    {
         ShowStatusBoard();
         if (messageData.type == MessageDataType.PLAYER_FINISH || messageData.type == MessageDataType.PLAYER_OVERTAKE)
         {
@@ -252,28 +271,34 @@
                 else text.color = Color.white;
 
                 messageObj.DOFade(1f, fadeDuration);
+                var fadedOut = new TaskCompletionSource<bool>();
                 try
                 {
-                    // The minimum on-screen time; only after it can a newer message cancel this
-                    // run.
-                    await Task.Delay(TimeSpan.FromSeconds(1.5), cancellationToken);
-                    _canCancel = true;
+                    // The minimum on-screen time; it takes no token, so a newer message cannot
+                    // shorten it.
+                    await Task.Delay(TimeSpan.FromSeconds(1.5));
                     _messages.RemoveAt(0);
                     // The last message lingers 8.5 s more; when others are waiting, the slot fades
                     // right away so the next one follows.
                     if (_messages.Count == 0)
-                        await Task.Delay(TimeSpan.FromSeconds(8.5), cancellationToken);
-                    // Not awaited; it runs its own 10 s wait on the same token, so the finally
-                    // block below runs immediately.
-                    HideStatusBoard(cancellationToken);
+                    {
+                        _cancellationTokenSource = new CancellationTokenSource();
+                        await Task.Delay(TimeSpan.FromSeconds(8.5), _cancellationTokenSource.Token);
+                        // Not awaited; it runs its own 10 s wait, so the finally block below runs
+                        // immediately.
+                        HideStatusBoard();
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    // A newer message ended the linger; its pop-up needs the board bright, so no
+                    // dimming is started here.
                 }
                 finally { 
                     // Runs on normal completion and when the 8.5 s wait is cancelled, so the slot
                     // always fades out and is freed.
                     messageObj.DOFade(0f, fadeDuration).OnComplete(() =>
                     {
-                        if (_messages.Count() != 0)
-                            ShowMessage();
                         // Overtake notices exist only as pop-ups; finishes are copied into the
                         // history once their pop-up has faded.
                         if (messageData.type != MessageDataType.PLAYER_OVERTAKE)
@@ -288,21 +313,29 @@
                             }
                             else message.color = Color.white;
                         }
-                        // Deactivated last, which marks the slot free for the next search in
-                        // ShowMessage.
+                        // Marks the slot free for the next search in ShowMessage.
                         messageObj.gameObject.SetActive(false);
+                        // Set last, because the next pop-up may start from within this call.
+                        fadedOut.SetResult(true);
                     });
                 }
+
+                await fadedOut.Task;
+                return true;
             }
         }
-    }
-
-    /// <summary>
-    /// A cancellation is caught and logged, and the board is then dimmed at once instead of after
-    /// the full 10 s.
-    /// </summary>
-    async void HideStatusBoard(CancellationToken cancellationToken)
-    {
+
+        return false;
+    }
+
+    /// <summary>
+    /// Dims the board after 10 s without a new pop-up. A cancellation comes from ShowStatusBoard;
+    /// it is caught and logged, and the board then stays bright.
+    /// </summary>
+    async void HideStatusBoard()
+    {
+        _statusBoardCts = new CancellationTokenSource();
+        var cancellationToken = _statusBoardCts.Token;
         try
         {
             await Task.Delay(TimeSpan.FromSeconds(10), cancellationToken);
@@ -311,6 +344,11 @@
         {
             Debug.Log($"HideStatusBoard: {e}");
         }
+
+        // Checked here rather than in the catch block, which misses a wait that ran out just as a
+        // new pop-up began.
+        if (cancellationToken.IsCancellationRequested)
+            return;
 
         // Unity's null check covers the board being destroyed during the wait.
         if (_statusBoardCanvasGroup)
@@ -323,6 +361,8 @@
     
     void ShowStatusBoard()
     {
+        // A dimming still waiting from an earlier pop-up must not darken the board under this one.
+        _statusBoardCts?.Cancel();
         _statusBoardCanvasGroup.DOFade(1f, fadeDuration);
     }
 
